Creating a card from just a number, expiry and CVC can leak a JNI local reference. If converting the CVC to a Java string fails, the Java copy of the number is never released, and this happens in both the static factory and the companion's version. Building a card from the full set of values has a narrower gap, where a freshly made reference that cannot be recorded for cleanup is lost. Any failure while arguments are being prepared should release everything created so far and still surface the original exception. Successful calls must behave exactly as they do now.

Both Create methods begin by calling JNIEnv.NewString for the number and then again for the CVC, and only after that do they enter the try block whose finally deletes the two references. A comment in the static method even admits that a failure during the second conversion leaves the first reference undeleted. The companion version has the same shape without the comment, so it has the same hole. The problem is one of ordering: ownership begins before the protection does.

When does the second conversion fail? NewString has to allocate a Java string, and if the Java heap cannot supply one, the runtime raises an error that reaches managed code as an exception. That is rare, but it comes at the worst moment, because a process short of memory is the one that can least afford a stranded reference. A local reference also keeps its string reachable until native code returns to Java or the thread detaches, which on a long-lived managed thread may be a long while.

Take number "4242424242424242", expMonth 12, expYear 2030 and cvc "123". With the present lines, nativeNumber receives a valid handle, the conversion of "123" throws, and control leaves the method before the try statement. Neither DeleteLocalRef call runs, so one reference is left behind. If both conversions succeed, the call goes ahead and both handles are deleted in finally, which is correct. Only the gap between the two conversions is wrong.

With the new lines, the same input starts with an empty localRefs list and enters the try straight away. SetCreateArguments converts the number and records it, so the list holds one handle. Converting "123" then throws, the finally block runs DeleteLocalRefs over that single entry, and the exception carries on to the caller. On the successful path the list holds two handles, and both are deleted after the Java call, number first and then CVC, just as today.

The smallest alternative is to declare nativeNumber and nativeCvc as IntPtr.Zero before the try and assign them inside it. That closes the gap, but it means keeping the same careful arrangement in two methods that are already near copies of each other. The file already has Track, which records a handle as it is made, and SetCardArguments, which uses it to fill a larger buffer. I prefer to follow that pattern, so the four-slot layout and its cleanup rule live in one helper that both Create methods call.

Leaning on Track makes me look harder at Track itself. It receives a handle that already exists, calls localRefs.Add, and returns it. Add usually just stores the value, but when the list is full it has to allocate a larger backing array, and that managed allocation can fail. If it does, the reference exists and is in no list, so no finally block can find it. This is the same fault as in Create, only in a narrower window, and it applies to every argument tracked for a full card.

A list made with the default constructor starts with no storage, so the very first Add allocates, and later ones do so whenever capacity runs out. Suppose the number has been converted and the Add that should record it throws. With the present lines the list stays empty and the handle is lost. With the new lines Track catches the failure, deletes that handle itself and rethrows, while the caller's finally takes care of anything recorded earlier.

I could instead reserve capacity in each list up front so that Add never grows. That needs a count of tracked arguments kept in step with the code that fills the buffer, and a wrong count would quietly reopen the gap. Handling it inside Track needs no such number and covers every user of the helper at once. The bare catch followed by a bare throw is deliberate: I do not want to choose which failures matter, and the original exception and its stack information should reach the caller untouched.

There is no risk of deleting a reference twice. If Add throws, the handle has not been stored, so the caller's list does not contain it and only the catch block deletes it. If Add succeeds, the catch block never runs and only the list owns the handle. Each path has exactly one owner.

The boxed expiry values must stay out of the list. HandleOf(expMonth) and HandleOf(expYear) hand over handles that belong to wrappers the caller still holds, and deleting those would break objects outside this method. SetCreateArguments therefore passes them untracked, as the present lines do, and the GC.KeepAlive calls in the finally blocks remain for the same reason as before. A null month or year should go on producing a zero handle, since the same helper is still used for it.

A null number or CVC deserves a check as well. NewString should give back a zero handle for null, and today that zero goes to DeleteLocalRef in the finally block. Under the new arrangement the zero is recorded and goes to the same method, so nothing new is asked of it. The argument Java receives is still null in that slot, and any complaint about it still comes from wherever it comes from now.

For a caller, the signatures of both Create methods are unchanged, and so are the Java members they invoke: one through StaticMethods, the other through the companion's instance methods. The order of the four arguments also stays number, expMonth, expYear, cvc, which CreateSignature requires. One internal difference is that the CVC is converted after the expiry handles are read rather than before, and reading those handles has no effect that a caller could notice.

Some comments need to follow the code. The note on CreateSignature describes buffers built by both Create methods, and that job moves to the helper, so it should name the helper and its indices 0 to 3. The comment in the static method that owns up to the leak would become false and has to go. I also want the header at the top to say that calls creating several references do their conversion inside the try block, because that is the rule the next person adding such a call should copy.

A test on a device should pin the ordinary result first: create a card through each factory with the values above and confirm that number, expiry and CVC read back correctly, then repeat with a null CVC. The failure path is harder, since forcing NewString to fail on demand is awkward. A practical check is probably to make the second conversion throw through a temporary hook and compare local reference counts before and after, expecting no difference. For Track, the property to pin is that a handle is either in the list or already deleted, never neither.

@@ -4,9 +4,10 @@
  * member goes through a static JniPeerMembers table, keyed by a "name.signature" string that must
  * match the Java method exactly. Calls that take arguments first turn managed values into JNI
  * handles in a stack buffer. They then make the call and, in a finally block, delete the local
- * references they created and keep the passed wrappers alive until the call returns. Results are
- * wrapped with TransferLocalRef, so the returned managed object or string takes over the JNI local
- * reference.
+ * references they created and keep the passed wrappers alive until the call returns. Calls that
+ * create several local references convert their arguments inside the try block, so a conversion
+ * that fails part-way still releases the earlier ones. Results are wrapped with TransferLocalRef,
+ * so the returned managed object or string takes over the JNI local reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		/// </summary>
 		const string CopySignature = CardArguments + "Lcom/stripe/android/model/Card;";
 		/// <summary>
-		/// Parameters are number, expMonth, expYear, cvc in that order, matching the four-slot
-		/// buffers built by both Create methods.
+		/// Parameters are number, expMonth, expYear, cvc in that order, which is the order
+		/// SetCreateArguments fills the args buffer, indices 0 to 3, for both Create methods.
 		/// </summary>
 		const string CreateSignature = "(Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Integer;Ljava/lang/String;)Lcom/stripe/android/model/Card;";
 		const string FromJsonSignature = "(Lorg/json/JSONObject;)Lcom/stripe/android/model/Card;";
@@ -448,23 +449,18 @@
 		/// </summary>
 		[Register("create", CreateSignature, "")]
 		public static unsafe Card Create(string number, Java.Lang.Integer expMonth, Java.Lang.Integer expYear, string cvc) {
-			// Both strings are converted before the try block, so a failure during the second
-			// conversion leaves the first reference undeleted.
-			IntPtr nativeNumber = JNIEnv.NewString(number);
-			IntPtr nativeCvc = JNIEnv.NewString(cvc);
+			// Collects the string copies as they are made, so the finally block deletes the first
+			// one even if converting the second one throws.
+			var localRefs = new List<IntPtr>();
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue[4];
-				args[0] = new JniArgumentValue(nativeNumber);
-				args[1] = new JniArgumentValue(HandleOf(expMonth));
-				args[2] = new JniArgumentValue(HandleOf(expYear));
-				args[3] = new JniArgumentValue(nativeCvc);
+				SetCreateArguments(args, localRefs, number, expMonth, expYear, cvc);
 				// Invoked through StaticMethods, unlike Companion.Create, which calls the same
 				// Java method on a companion instance.
 				JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod("create." + CreateSignature, args);
 				return Java.Lang.Object.GetObject<Card>(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef(nativeNumber);
-				JNIEnv.DeleteLocalRef(nativeCvc);
+				DeleteLocalRefs(localRefs);
 				GC.KeepAlive(expMonth);
 				GC.KeepAlive(expYear);
 			}
@@ -612,10 +608,19 @@
 
 		/// <summary>
 		/// Records a newly created local reference for later deletion and returns it, so
-		/// conversion, tracking and argument setup fit on one line.
+		/// conversion, tracking and argument setup fit on one line. A reference that cannot be
+		/// recorded is deleted at once, because no finally block would find it in the list.
 		/// </summary>
 		static IntPtr Track(List<IntPtr> localRefs, IntPtr handle) {
-			localRefs.Add(handle);
+			try {
+				// Add may have to grow the list, and that allocation can fail.
+				localRefs.Add(handle);
+			} catch {
+				// The handle is not in the list here, so it is not deleted a second time by the
+				// caller's finally block.
+				JNIEnv.DeleteLocalRef(handle);
+				throw;
+			}
 			return handle;
 		}
 
@@ -672,6 +677,22 @@
 		}
 
 		/// <summary>
+		/// Fills args[0] to args[3] in CreateSignature order for both Create methods. Each new Java
+		/// string is tracked in localRefs as soon as it is made, so the caller must call this
+		/// inside its try block and delete the tracked references in the finally block.
+		/// </summary>
+		static unsafe void SetCreateArguments(JniArgumentValue* args, List<IntPtr> localRefs, string number,
+		            Java.Lang.Integer expMonth, Java.Lang.Integer expYear, string cvc)
+		{
+			args[0] = new JniArgumentValue(Track(localRefs, JNIEnv.NewString(number)));
+			// The expiry wrappers pass their own handles untracked, since the caller still holds
+			// those objects.
+			args[1] = new JniArgumentValue(HandleOf(expMonth));
+			args[2] = new JniArgumentValue(HandleOf(expYear));
+			args[3] = new JniArgumentValue(Track(localRefs, JNIEnv.NewString(cvc)));
+		}
+
+		/// <summary>
 		/// Binds this type to the Java class name; every getter, method and constructor above looks
 		/// up its method through this one table.
 		/// </summary>
@@ -711,21 +732,18 @@
 			/// </summary>
 			[Register("create", CreateSignature, "")]
 			public unsafe Card Create(string number, Java.Lang.Integer expMonth, Java.Lang.Integer expYear, string cvc) {
-				IntPtr nativeNumber = JNIEnv.NewString(number);
-				IntPtr nativeCvc = JNIEnv.NewString(cvc);
+				// Filled inside the try block, so a failed conversion still releases the string
+				// made before it.
+				var localRefs = new List<IntPtr>();
 				try {
 					JniArgumentValue* args = stackalloc JniArgumentValue[4];
-					args[0] = new JniArgumentValue(nativeNumber);
-					args[1] = new JniArgumentValue(HandleOf(expMonth));
-					args[2] = new JniArgumentValue(HandleOf(expYear));
-					args[3] = new JniArgumentValue(nativeCvc);
+					SetCreateArguments(args, localRefs, number, expMonth, expYear, cvc);
 					// InvokeNonvirtualObjectMethod resolves through the Companion's own _members
 					// table, not the outer Card table.
 					JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("create." + CreateSignature, this, args);
 					return Java.Lang.Object.GetObject<Card>(reference.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
-					JNIEnv.DeleteLocalRef(nativeNumber);
-					JNIEnv.DeleteLocalRef(nativeCvc);
+					DeleteLocalRefs(localRefs);
 					GC.KeepAlive(expMonth);
 					GC.KeepAlive(expYear);
 				}
